In the infoIRRF totals, a monthly or daily revenue-code entry that never had a suspended amount is still written with vrCRMenSusp or vrCRDiaSusp as 0. Reading a totalizer and writing it back therefore adds a figure that was never there. Leave the element out when no suspended amount was given. An amount that was given, including an explicit 0, must still be written, and reading the properties must work as before.

ValorMensalSuspenso and ValorDiarioSuspenso are plain doubles mapped to vrCRMenSusp and vrCRDiaSusp. A double has no way to say that nothing was assigned, so XmlSerializer writes 0 both for an entry whose suspended amount was zero and for one that never had any. The comment on the monthly class even records this as expected. For a totalizer the two cases are different statements: one reports a suspended value of zero, the other reports nothing about suspension.

Take an infoCRMen entry with CRMen 0561 and vrCRMen 150.25 and no vrCRMenSusp. Today it loads with ValorMensalSuspenso at 0, and writing it back produces an extra vrCRMenSusp element holding 0. With the change it still loads with the property at 0, but the element is absent on the way out. If the same entry arrives with vrCRMenSusp as 0.00, the setter runs, the amount counts as assigned, and 0 is written exactly as today. An infoCRDia entry behaves the same way through vrCRDiaSusp.

I keep the public properties as double and hold the value in a private nullable field, with a ShouldSerialize method that XmlSerializer looks up by the property's name. Making the properties themselves nullable would be shorter, but it would break any code that uses them as plain numbers, and a null would then come out as an xsi:nil element unless a method like this suppressed it anyway. Testing for a value other than 0 would need no extra field, yet it would drop a zero that was really supplied, which only swaps one loss for another. A public Specified flag would oblige every piece of code that sets the amount to set the flag too, and forgetting it would silently lose the amount.

I leave vrCRMen and vrCRDia alone. They are the main amount of each entry, so writing them always is reasonable, and the query service sums ValorMensal to get its monthly figure, which does not change. The comment on the monthly class has to be corrected, because it says both amounts are written even when 0. Both classes gain a private field, and the monthly and daily ones are probably only ever stored as XML; if binary copies of them are kept anywhere, loading old ones still has to be checked.

Tests should cover both classes with three cases each: an entry without the suspended element, which must read as 0 and be written without it; an entry with an explicit 0, which must keep the element; and an entry with a value such as 12.5, which must survive the round trip. One more case should assign 0 in code on a new object and expect the element, since assignment rather than the value decides.

@@ -76,15 +76,31 @@
     public class InformacaoConsolidadaCodigoReceitaMensal
     {
         /// <summary>
-        /// The monthly code is text and both amounts are doubles, so vrCRMen and vrCRMenSusp are
-        /// written even when 0.
+        /// The monthly code is text and both amounts are doubles. vrCRMen is written even when 0;
+        /// vrCRMenSusp is written only once assigned.
         /// </summary>
         [XmlElement(ElementName = "CRMen", Order = 1)]
         public string CodigoReceitaMensal { get; set; }
         [XmlElement(ElementName = "vrCRMen", Order = 2)]
         public double ValorMensal { get; set; }
+
+        private double? valorMensalSuspenso;
+
+        /// <summary>
+        /// Reads as 0 until assigned; an assigned 0 is still written.
+        /// </summary>
         [XmlElement(ElementName = "vrCRMenSusp", Order = 3)]
-        public double ValorMensalSuspenso { get; set; }
+        public double ValorMensalSuspenso
+        {
+            get { return this.valorMensalSuspenso ?? 0; }
+            set { this.valorMensalSuspenso = value; }
+        }
+
+        // Found by XmlSerializer through its name.
+        public bool ShouldSerializeValorMensalSuspenso()
+        {
+            return this.valorMensalSuspenso.HasValue;
+        }
 
     }
 
@@ -101,7 +117,23 @@
         public string CodigoReceitaDiario { get; set; }
         [XmlElement(ElementName = "vrCRDia", Order = 3)]
         public double ValorDiario { get; set; }
+
+        private double? valorDiarioSuspenso;
+
+        /// <summary>
+        /// Reads as 0 until assigned; an assigned 0 is still written.
+        /// </summary>
         [XmlElement(ElementName = "vrCRDiaSusp", Order = 4)]
-        public double ValorDiarioSuspenso { get; set; }
+        public double ValorDiarioSuspenso
+        {
+            get { return this.valorDiarioSuspenso ?? 0; }
+            set { this.valorDiarioSuspenso = value; }
+        }
+
+        // Found by XmlSerializer through its name.
+        public bool ShouldSerializeValorDiarioSuspenso()
+        {
+            return this.valorDiarioSuspenso.HasValue;
+        }
     }
 }
